The policy panel is supposed to open with the chosen section (user policy, privacy policy, settlement act, license, commercial transactions act) at the top, but it does not reliably land there. The scroll target is computed as if the scroll view always rested at y = 0, so any panel placed elsewhere in the scene opens offset by that amount. In addition, choosing a different section while the panel is already on screen changes nothing until it is hidden and shown again. The panel should always open on, or move to, the requested section.

The component builds ten labels once, stacks them downward from the template's position, and records the first label's y in `y0`. On every `OnEnable` it calls `Reposition`. That method picks the title of the selected section (index 0, 2, 4, 6 or 8), reads its y, and passes a new local position for the scroll view to `Utility.SetScrollViewPosition`. The x and z come from the scroll view's current position. The y is set outright to `-y + y0`.

That formula is an absolute position, not a movement. The comment above it says the content moves up by the section's distance below the first label. That only holds when the scroll view's own resting y is 0. For the user policy section, `y` equals `y0`, so the scroll view is always put at exactly y = 0. Any scroll view laid out at another height gets pulled to 0, and every section ends up off by the resting offset.

Here is an example. Say the scroll view sits at y = 50 in the scene, `y0` is 0, and the license title is at -260. Today the user policy view yields position.y = 0, which moves the content 50 down from its rest and leaves a gap above the first title. The license view yields 260, when the intended scroll from rest is 50 + 260 = 310. With the fix, the same inputs give 50 and 310. When the resting y really is 0, both give 0 and 260 as before, so a panel laid out at the origin behaves exactly as it does now.

To fix this, the formula needs the scroll view's resting position. I can't read that inside `Reposition`, because by then the transform holds whatever the last reposition or the player's drag left there. I'll capture it once in `Awake`, which Unity runs before the first `OnEnable` even when the object starts inactive. I'll keep it in a new `scrollOrigin` field. `Reposition` then sets `position.y = scrollOrigin.y - y + y0`. It keeps taking x and z from the current transform, so nothing besides y changes.

I considered capturing the origin inside `Setup`, since it runs only on the first enable. But `Setup` is public and can be called later, after the player has scrolled, and that would record a dragged position as the origin. I also considered a lazily set flag in `Reposition`. That works, but it adds state and has the same ordering concern. `Awake` is the one point guaranteed to see the scene's own placement.

The second weakness is in `SetViewTop`. It only stores the value, and the scroll is applied only in `OnEnable`. When the scene asks for a different section while the panel is already active, no enable follows, and the panel stays on the old section until it is toggled. The scene's code passes the section to `SetViewTop` from its user-policy navigation path. I'll probably still have to check whether that path ever calls it on an already active panel. Either way, the method should take effect immediately when the panel is showing.

So `SetViewTop` will call `Reposition` right away when the component is enabled, its object is active in the hierarchy, and the labels exist. The label check matters because `Reposition` indexes `labels[0]` through `labels[8]`. If the panel were somehow active with nothing built, that would throw. When the panel is inactive, nothing changes: the value is stored and the next `OnEnable` applies it, exactly as today. If `SetViewTop` is called just before activation, `OnEnable` repositions once and nothing runs twice. If it is called on an active panel followed by an enable, the second reposition lands on the same spot, which is harmless.

I'll leave the chain of `if` checks that maps each `VIEW_TOP` to its title index alone. It already maps every value correctly, and rewriting it would not fix anything. `Setup`'s stacking is also correct and stays unchanged. `y0` remains the first label's y, but its summary calls it "the scroll origin", and that becomes misleading once a real scroll origin exists. I'll reword it to say it is the reference the section distances are measured from, and give `scrollOrigin` its own summary. The header comment says the panel scrolls each time it is enabled. It has to also mention repositioning on `SetViewTop` while shown and that the offset is measured from the scroll view's resting place. The worked example in `Reposition`'s comment needs updating too: the old one (title at -260, y0 = 0, giving 260) silently assumed a resting y of 0, so I'll restate it with a resting y of 50 giving 310.

A test should pin down the following. With a scroll view resting at a nonzero y, enabling the panel with each `VIEW_TOP` sets the scroll view's y to the resting y plus that title's distance below the first label. Disabling, dragging, and re-enabling still gives the same value, because the origin does not drift. Calling `SetViewTop` on an active panel moves the scroll view immediately. Calling it on an inactive one leaves the transform untouched until the next enable. One more check is that x and z are preserved through each reposition.

@@ -1,6 +1,7 @@
 /*
  * Builds one scrolling column of five title-and-body label pairs from TextMaster texts. Each time
- * the panel is enabled, it scrolls so the section chosen by SetViewTop sits at the top. Labels are
+ * the panel is enabled, and whenever SetViewTop is called while it is shown, it scrolls so the
+ * chosen section sits at the top, measured from where the scroll view rests in the scene. Labels are
  * cloned from a template and built only on the first enable; later enables just reposition.
  */
 using UnityEngine;
@@ -32,9 +33,21 @@
 	private VIEW_TOP viewTop;
 
 	/// <summary>
-	/// Y of the first label, used as the scroll origin by Reposition.
+	/// Y of the first label; Reposition measures each section's distance below it.
 	/// </summary>
 	private float y0;
+
+	/// <summary>
+	/// Local position of the scroll view as placed in the scene, before any drag or reposition.
+	/// Reposition offsets the scroll from its y.
+	/// </summary>
+	private Vector3 scrollOrigin;
+
+	private void Awake()
+	{
+		// Taken before the first enable, so neither a drag nor a reposition can shift the origin.
+		scrollOrigin = scrollView.transform.localPosition;
+	}
 
 	private void Start()
 	{
@@ -98,6 +111,11 @@
 	public void SetViewTop(VIEW_TOP viewTop)
 	{
 		this.viewTop = viewTop;
+
+		// While the panel is shown no OnEnable follows, so scroll to the new section now.
+		if(enabled && gameObject.activeInHierarchy && labels.Count > 0) {
+			Reposition();
+		}
 	}
 
 	private void Reposition()
@@ -118,9 +136,9 @@
 		}
 
 		Vector3 position = scrollView.transform.localPosition;
-		// Moves the scroll content up by the section's distance below the first label; a title at
-		// -260 with y0 = 0 gives y = 260.
-		position.y = -y + y0;
+		// Moves the scroll content up from its resting y by the section's distance below the first
+		// label; with the scroll view resting at 50, a title at -260 and y0 = 0 give y = 310.
+		position.y = scrollOrigin.y - y + y0;
 
 		Utility.SetScrollViewPosition(scrollView, position);
 	}
